Resolution can only be ordered through the generic comparison path. Code that sorts boxed values, such as an object array, an ArrayList or anything else that falls back on the non-generic default comparer, fails with an exception, even though the type is documented as sortable. Resolutions should sort the same way on every standard path: width first, height breaking ties, as they do today through the generic path and the operators. Comparing against null or against a value of another type should behave the way .NET types normally do, rather than failing without explanation.

Today the struct declares `IComparable<Resolution>` and `IEquatable<Resolution>`, and the comparison operators go through `Comparer<Resolution>.Default`, which finds the generic `CompareTo` and orders by width first, then height. That covers LINQ's `OrderBy`, `List<Resolution>.Sort` and the operators. The remarks on every ordering operator say "This is so this can be sorted", so sorting is clearly part of what the type promises.

The gap is the non-generic path. `Comparer.Default` (the non-generic one), `Array.Sort` on an `object[]`, `ArrayList.Sort` and various data-binding and grid sorters all look for the non-generic `IComparable` on the element. `Resolution` does not implement it, so these callers throw an exception saying that at least one object must implement `IComparable`. That is a real failure for a value type whose job is to be ordered. It is easy to hit too, because any code that holds resolutions as `object` ends up boxing them.

Take two boxed values, 1920x1080 and 1280x720, in an `object[]` passed to `Array.Sort`. Today the sort throws. With the fix, the non-generic comparison unboxes each value and hands it to the existing generic `CompareTo`, so the array comes out as 1280x720 then 1920x1080. Boxed 1920x800 and 1280x1080 compare as greater, the same answer the `>` operator gives today, because both paths end in the same width-first code.

I implement the interface explicitly, as `int IComparable.CompareTo(object obj)`, and do not add a public `CompareTo(object)` overload. A public overload would add a second `CompareTo` to the struct's surface and bring in overload resolution questions for callers that pass something convertible to `Resolution`. The explicit form is reached only through the interface, which is exactly what non-generic comparers use. Code that calls `a.CompareTo(b)` on two resolutions still binds to the generic method and gets the same result as before.

The new method delegates to `CompareTo(Resolution)` and copies no comparison logic. The early return on equal sizes and the width-then-height tie-break therefore stay in one place, and the generic path, the operators and the boxed path cannot drift apart.

For null I follow the framework convention that any instance sorts after null, so the method returns 1. The non-generic `Comparer.Default` already deals with a null on either side before it calls into the element, so this branch mostly matters for direct interface calls. It still has to be defined, not left to throw a null reference exception on unboxing.

For an object of any other type I throw an `ArgumentException` naming the expected type, which is how the built-in numeric types behave. The check is `obj is Resolution`. Since `Resolution` is a struct, nothing derives from it, so this is an exact type test. It agrees with `Equals(object)`, which uses a `GetType()` comparison to keep a boxed `ResolutionWithRate` from ever equalling a `Resolution` of the same size. Ordering must not treat as comparable something that equality treats as foreign, so a boxed `ResolutionWithRate` is rejected here as well and not quietly compared by its size. If `ResolutionWithRate` implements `IComparable` itself, a comparer that puts it on the left would probably still go through its own code and not this method, which is fine.

Nothing else in the struct needs to change. `Equals`, `GetHashCode`, `ToString` and the operators keep their behaviour, and the operator comment about routing through `Comparer<Resolution>.Default` stays true. Callers that build a `Resolution` from an attribute's width and height, or from a `ResolutionWithRate`, get the same values as before. The existing checks, such as 1920x800 sorting above 1280x1080 and below 1920x1080, pass unchanged because the generic comparison is untouched. `System` is already imported, so `IComparable` and `ArgumentException` need no new using directive.

Tests should pin down four things. Sorting an `object[]` of boxed resolutions gives the width-first order. `((IComparable)new Resolution(1920, 1080)).CompareTo(new Resolution(1920, 1080))` is 0. Comparing against null returns a positive value. Comparing against a boxed `int`, or a boxed `ResolutionWithRate` of the same size, throws `ArgumentException`. One more check is worth having: for a few pairs, `Comparer.Default.Compare` on the boxed values has the same sign as `Comparer<Resolution>.Default.Compare`, so the two paths stay in step.

I considered changing the early `Equals(this, other)` shortcut in the generic `CompareTo`, since it boxes both operands. It still returns the correct result, though, and changing it has nothing to do with boxed sorting failing, so I leave it alone to keep this fix to the one missing path.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Class Resolution represents the horizontal size and vertical of a video frame.
     /// </summary>
-    public struct Resolution : IComparable<Resolution>, IEquatable<Resolution>
+    public struct Resolution : IComparable<Resolution>, IComparable, IEquatable<Resolution>
     {
         private readonly int width;
         private readonly int height;
@@ -51,6 +51,25 @@
             if (res == 0)
                 res = height.CompareTo(other.height);
             return res;
+        }
+
+        /// <summary>
+        /// Compares this instance to a boxed <see cref="Resolution"/>.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="Resolution"/>.</exception>
+        /// <remarks>This is so boxed resolutions can be sorted by non-generic comparers.</remarks>
+        int IComparable.CompareTo(object obj)
+        {
+            // By convention every instance sorts after null.
+            if (ReferenceEquals(null, obj)) return 1;
+            // Only an exact Resolution is comparable, matching Equals(object); a boxed
+            // ResolutionWithRate is rejected rather than silently compared by size.
+            if (!(obj is Resolution))
+                throw new ArgumentException($"Object must be of type {nameof(Resolution)}.", nameof(obj));
+            // Delegate so the width-first order lives in one place.
+            return CompareTo((Resolution) obj);
         }
 
         /// <summary>
